Requests and notifies are only safe once the Pomelo handshake has finished, but nothing enforces that. During a reconnect, or before the first handshake, a call goes straight to a socket that may not be open, or that is null after Close. It would also be encoded with the message protocol from before the handshake. The callback then waits forever or the call throws. Messages issued while the connection is not ready should be held and sent in order once the handshake completes. They should be discarded when the connection is closed on purpose or reconnecting gives up.

Today Request increments reqId, encodes the message with mProtocol, hands the package to webSocket.Send and registers the callback under the new id. Notify does the same without an id or a callback. Neither looks at the state of the connection. That state moves through several phases in this class. Connect builds a fresh WebSocket and calls Open. OnOpen starts the handshake. processHandshakeData rebuilds mProtocol from the server's dict and protos and creates the heartbeat service. Only then does OnDoneHandShake clear isConnecting and notify the upper layer.

Any Request made between Connect and OnDoneHandShake goes wrong in one of several ways. If the socket is not open yet, Send is handed a package on a socket that cannot carry it. BestHTTP probably rejects or drops it, and either way no response ever comes back. The callback still sits in eventManager under an id that will never be answered. Even if the socket happens to be open, the handshake has not rebuilt mProtocol yet. The message is therefore encoded with the empty dictionaries the field starts with, or with the previous session's ones. After Close, webSocket is null, so a Request or Notify throws a NullReferenceException.

The upper layer already reacts to reconnects through OnReconnectionListener, but the game keeps running in the meantime. Any request fired from a button or a timer during that window is lost silently. So the socket itself needs to know whether it is ready. When it is not, it should hold what it is asked to send.

I define ready as three things together: the handshake has completed, webSocket is not null, and webSocket.IsOpen is true. isConnecting is not a good enough signal. It starts out false before the first Connect, it is forced false in OnError, and it is cleared in the reconnect-failure path. Callers also read it for their own purposes, and one of them branches on it when the socket is not connected. So I introduce a separate private handshake flag. OnDoneHandShake sets it. Connect(Uri) clears it when it builds a new socket. OnClosed(bool) clears it, and that covers the close event, the error event and the heartbeat timeout, which all funnel there. Close clears it too.

For holding messages I use a queue of small private records. Each record carries the route, the msg object, the callback, and whether it is a notify. I deliberately do not encode anything at enqueue time. Encoding must use the mProtocol built by the handshake that precedes the send, so it happens only when the record is taken from the queue. reqId is also assigned at send time rather than at enqueue time. Ids therefore still rise by one per request actually sent and still start at 1. The callback is registered only when the package goes out, so eventManager never holds an id that was not sent.

To keep the change small I split Request and Notify. Each public method now checks readiness and either enqueues or calls a private sender. The private senders hold the existing bodies unchanged: Request still replaces a null msg with an empty JsonObject, and Notify still passes null through as it is. A queued null msg reaches the same sender later, so that difference between the two is preserved.

Flushing happens in OnDoneHandShake, and the ordering matters. I set the handshake flag first, then call OnConnectionListener, then flush the queue. The program's connection listener probably sends a login-token request. After a reconnect the server session is new, so held requests such as fetching the group list would probably fail if they arrived before that login. Because the flag is already set when the listener runs, its requests go out directly and ahead of the held ones. The held ones then follow in the order they were issued. The flush loop re-checks readiness before each message, so the rest stay queued if the connection stops being ready partway through.

The queue needs a bound. A client stuck reconnecting could otherwise accumulate requests without limit, for example from a polling timer. I cap it at 64 entries and drop the oldest entry when a new one arrives at the cap, logging its route in the file's Debug.Log style. Dropping the oldest fits better than refusing the newest: the newest request reflects what the player asked for most recently.

Held messages also have to be discarded at the right moments. Close is a deliberate shutdown, and it already sets reconnectAttemptCount to the limit to stop reconnecting. Anything queued at that point should not surface on some later Connect, so Close clears the queue. When Reconnect exceeds RECONNECT_COUNT and calls OnReconnectionFailListener, the connection has given up, so the queue is cleared there as well. I do not invoke the dropped callbacks with a placeholder. The callbacks take the response string, and callers probably parse it without expecting null, so a fake answer would be worse than no answer. The fail listener is already the upper layer's signal for that case.

Some alternatives are suggested by the existing code. I could make Request throw or return early when isConnected() is false. That only turns a silent loss into a noisy one, and it ignores the window where the socket is open but the handshake is not done. Another option is to resend requests that were in flight when the connection dropped, by keeping them until their response arrives. That would retry non-idempotent server actions, such as purchases listed through the IAP route, and it needs bookkeeping in EventManager, which lives elsewhere. Holding only what was never sent is safe in both respects.

Other things stay as they are. isConnected and isConnecting keep their meaning for callers. ClearEvent still disposes only eventManager. Queued callbacks are not yet in eventManager, so ClearEvent does not touch them, and they are registered when they are sent. The wire format is untouched, because each package is built with the same encode calls.

Two concrete cases show the difference. Suppose the heartbeat times out less than five seconds after the last connect attempt began, and OnClosed(true) calls Reconnect, which schedules a connect five seconds later. If the game calls Request for the friends route during those five seconds, the current lines call Send on the closed socket and register id 7, say, which is never answered. With the new lines the request waits in the queue. The new socket opens and the handshake rebuilds mProtocol. The listener sends the login as id 7, and the friends request then goes out as id 8 with its callback registered at that point. In the second case, Notify is called after Close. Today it throws a NullReferenceException on the null webSocket. With the new lines it is held, and it is sent only if Connect is later called and its handshake completes.

A test should pin down several behaviours. A Request before the handshake sends nothing and registers no callback. After the handshake, held requests are sent in issue order, each under a fresh increasing id, and requests made inside the connection listener go out before them. A 65th held message evicts the first. Both Close and the sixth failing Reconnect leave the queue empty, so a subsequent successful handshake sends nothing stale.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BestHTTP;
 using BestHTTP.WebSocket;
 using Facebook.Unity;
@@ -90,6 +91,41 @@
     ///     요청 아이디
     /// </summary>
     private uint reqId;
+
+    /// <summary>
+    /// Upper bound on messages held while the connection is not ready; beyond it the oldest held
+    /// message is dropped.
+    /// </summary>
+    private const int MAX_PENDING_MESSAGES = 64;
+
+    /// <summary>
+    /// True only between a completed handshake and the next close, error, Close call or new
+    /// connect attempt.
+    /// </summary>
+    private bool isHandshakeDone = false;
+
+    /// <summary>
+    /// Requests and notifies issued while the connection is not ready; they are encoded and sent
+    /// in issue order once the handshake completes.
+    /// </summary>
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+    /// <summary>
+    /// A held message; action is null for a notify.
+    /// </summary>
+    private class PendingMessage {
+        public readonly string route;
+        public readonly JsonObject msg;
+        public readonly Action<string> action;
+        public readonly bool isNotify;
+
+        public PendingMessage(string route, JsonObject msg, Action<string> action, bool isNotify) {
+            this.route = route;
+            this.msg = msg;
+            this.action = action;
+            this.isNotify = isNotify;
+        }
+    }
 
     public PomeloSocket() {
     }
@@ -149,6 +185,8 @@
         reconnectAttemptCount++;
         if (reconnectAttemptCount > RECONNECT_COUNT) {
             isConnecting = false;
+            // Reconnecting has given up, so held messages will never be sent.
+            pendingMessages.Clear();
             if (OnReconnectionFailListener != null) {
                 OnReconnectionFailListener();
             }
@@ -206,6 +244,8 @@
         // While this is true, a socket close event does not start another reconnect (see
         // OnClosed).
         isConnecting = true;
+        // Messages issued from here until the new handshake completes are held.
+        isHandshakeDone = false;
         // Each attempt builds a new socket; its handlers are removed again in OnClosed, OnError or
         // Close.
         webSocket = new WebSocket(uri);
@@ -230,6 +270,9 @@
         // Setting the count to the limit makes the next Reconnect call exceed it and report
         // failure instead of connecting.
         reconnectAttemptCount = RECONNECT_COUNT; // stop reconnect
+        // A deliberate close discards held messages so they do not surface on a later connect.
+        isHandshakeDone = false;
+        pendingMessages.Clear();
         eventManager.Dispose();
         handshakeService = null;
         if (heartbeatService != null) {
@@ -254,7 +297,18 @@
     /// <param name="msg">명령에 대한 파라메터</param>
     /// <param name="action">명령에 대한 처리</param>
     public void Request(string route, JsonObject msg, Action<string> action) {
-        // Notify encodes id 0, so request ids start at 1 and increase by one per request.
+        // Until the handshake completes on an open socket the request is held and sent later.
+        if (!isReady()) {
+            EnqueuePending(new PendingMessage(route, msg, action, false));
+            return;
+        }
+
+        SendRequest(route, msg, action);
+    }
+
+    private void SendRequest(string route, JsonObject msg, Action<string> action) {
+        // Notify encodes id 0, so request ids start at 1 and increase by one per request sent;
+        // held requests get their id only when they are sent.
         reqId++;
         if (msg == null)
             msg = new JsonObject();
@@ -270,9 +324,52 @@
     ///     처리 응답이 필요 없는 명령 요청
     /// </summary>
     public void Notify(string route, JsonObject msg) {
+        // Held like Request until the connection is ready.
+        if (!isReady()) {
+            EnqueuePending(new PendingMessage(route, msg, null, true));
+            return;
+        }
+
+        SendNotify(route, msg);
+    }
+
+    private void SendNotify(string route, JsonObject msg) {
         // Unlike Request, a null msg is passed to the encoder as it is.
         byte[] body = mProtocol.encode(route, 0, msg);
         webSocket.Send(PackageProtocol.encode(PackageType.PKG_DATA, body));
+    }
+
+    /// <summary>
+    /// Ready means the handshake has rebuilt mProtocol and the socket is open.
+    /// </summary>
+    private bool isReady() {
+        return isHandshakeDone && webSocket != null && webSocket.IsOpen;
+    }
+
+    private void EnqueuePending(PendingMessage pending) {
+        if (pendingMessages.Count >= MAX_PENDING_MESSAGES) {
+            PendingMessage dropped = pendingMessages.Dequeue();
+            Debug.Log("Pomelo pending message dropped " + dropped.route);
+        }
+
+        pendingMessages.Enqueue(pending);
+        Debug.Log("Pomelo message held until handshake " + pending.route);
+    }
+
+    /// <summary>
+    /// Sends held messages in issue order; readiness is checked before each one so the rest stay
+    /// held if the connection is lost during the flush.
+    /// </summary>
+    private void FlushPendingMessages() {
+        while (pendingMessages.Count > 0 && isReady()) {
+            PendingMessage pending = pendingMessages.Dequeue();
+            if (pending.isNotify) {
+                SendNotify(pending.route, pending.msg);
+            }
+            else {
+                SendRequest(pending.route, pending.msg, pending.action);
+            }
+        }
     }
 
     /// <summary>
@@ -311,9 +408,14 @@
         // The connection counts as established only after the handshake; clearing the flag lets a
         // later close event start a reconnect.
         isConnecting = false;
+        isHandshakeDone = true;
+        // The upper layer runs first, so requests it issues (such as a fresh login after a
+        // reconnect) go out directly and ahead of the held ones.
         if (OnConnectionListener != null) {
             OnConnectionListener();
         }
+
+        FlushPendingMessages();
 
         Debug.Log("Handshake Done");
     }
@@ -445,6 +547,8 @@
     /// open; otherwise it reconnects only when the socket is closed.
     /// </summary>
     private void OnClosed(bool force) {
+        // From here until the next handshake completes, new messages are held.
+        isHandshakeDone = false;
         webSocket.Close();
         handshakeService = null;
         if (heartbeatService != null) {
